Several steps of the service order window fail silently or with vague messages. A save whose result is not Ok just leaves the window open with no explanation. A failed void leaves the order marked void in memory. A coupon that is the wrong kind, or whose code is wrong, is ignored without a word. An out-of-range global discount is quietly reset. The find-object button can do nothing with no hint why. A printer fault ends the print handlers with an unhandled exception. Each of these should tell the user what happened, and amounts should appear where they help.

This window's handlers have one habit in common: several failure paths end in a bare return. The user is left guessing whether the click did anything. I want every such path to say what went wrong, in words tied to the service order. The rest of the behaviour should stay as it is: the same results, the same window state and the same flags.

The most serious case is SaveAllChanges. When mPersMgr.SaveChanges() comes back without Ok, the method returns false, and its own comment admits it does so with no message. All three callers, the Save button, the administrator bypass and the void option, then simply do not close, so from the user's seat nothing happened. I will show a message on that path inside SaveAllChanges itself rather than in each caller, so that every route gets it and none can forget. I read nothing from the save result except Ok, because that is the only member this code already relies on. The catch for PersistenceManagerSaveException keeps its logging and its false result. Its message will also carry ex.Message on a new line, since "could not be saved" alone gives the user nothing to act on. Other exceptions still pass through after the finally block restarts the timer, as they do now. Because the message box opens inside the try, the timer restarts only after the user dismisses it, which is harmless.

The void option has a worse problem than silence. It sets bHeader.IsVoided to true and then saves. If the save fails, the window stays open with the flag still set in memory. The comment counts on the rollback at close, but if the user presses Save instead of closing, the void goes to the database after all. When SaveAllChanges returns false I will clear the flag again and say that the order was not voided and remains open. SaveAllChanges will already have explained the save failure, so this second message only states the outcome for the order. If an unexpected exception escapes SaveAllChanges, neither branch runs, and that is the same as today.

Applying a coupon has two silent exits. A coupon that is not whole-receipt is dropped with the same return as a cancelled choice. A validation code that does not match is dropped with the same return as a cancelled prompt. I will split each pair. Cancelling stays quiet, because the user chose it. A non-whole-receipt coupon gets a message saying it cannot be applied to a service order. A wrong code gets a message saying it does not match and the coupon was not applied. The comparison itself is unchanged: cConvert.ToString(aCoupon.ValidationCode) must still equal v.ValidationCode exactly.

There is a quieter trap after a coupon is accepted. CheckSaleCoupon sets ReceiptDiscAmt to 0 whenever the item and work subtotal is at or below the coupon's MinAmt, and CalculateTotal probably runs it. Take a coupon with a minimum of 100 on an order whose lines add up to 80. Today the coupon is stored, the discount shows 0.00, and nothing explains why. An order of exactly 100 behaves the same way, because the test is less than or equal. After CalculateTotal I will work out the same subtotal CheckSaleCoupon uses. If that subtotal is at or below the minimum and the discount really is 0, I will tell the user the minimum and that the discount starts once the order is above it. Checking the discount as well as the subtotal keeps the message true even when the coupon happens not to be in the active list that CheckSaleCoupon searches.

The global discount box resets any value outside 0 to 100 back to "0" and keeps the old discount, again without a word. If someone types 150, the box silently turns into 0 and the discount they expected never appears. I will read the entered text before the reset and put it in the message: "The global discount must be a percentage from 0 to 100; 150 was not applied." The reset and the early return stay exactly as they are. Showing a modal box from a Leave handler is safe here, because focus has already left the box. I am deliberately not touching how non-numeric text is parsed. That is cConvert's business, and changing it could refuse input that works today.

The tenders button treats zero and negative balances the same way: "Nothing is due". An overpaid order is worth naming. With TotalActual 200 and deposits of 230, aDue is -30, and the new message says the deposits exceed the total by 30.00. That amount comes from cConvert.ToString(-aDue, 2). A zero balance keeps its current text. CompleteOrder calls this handler only when TotalDue is above zero, so completion never reaches either message.

In CompleteOrder, the refusal for an unpaid balance will now include the amount still due, formatted the same way as the Total Due box. With a total of 200 and 150 paid, it will read "Still due: 50.00." so the user knows how much to take on the next try. I am leaving the open-work message alone. The only non-bypass caller, the Save button, reaches CompleteOrder only when every work line is complete, so that branch cannot fire from there.

The find-object button returns silently when LocateDuplicateServiceObject leaves bServiceObject null, which happens when every descriptor is empty and nothing was located earlier. I will keep the test exactly where it is, after the lookup, and add a message asking for at least one descriptor. If I moved the check before the lookup, I would change what happens when a previous object exists and the boxes are blank; today that object is still used. The missing-customer message also gets a short reason, because a service object belongs to a customer.

Printing goes through aReport.Print(cPrinter.ReceiptPrinterName) in two click handlers, with nothing around it. A missing or offline printer therefore surfaces as an unhandled exception from a button click. I will route both handlers through one small private method that prints and catches the failure. It shows which document could not be printed, the printer name and the exception text. I catch Exception broadly on purpose: a print failure can come from the report library, the printing subsystem or the spooler, and none of them should take down the window. Neither handler does anything after printing, so catching changes nothing that follows.

Other approaches were possible. I could disable buttons in advance, for example graying out the find-object button until a descriptor is typed. That would spread state checks around a form that already polls Save from a timer, and it still would not explain anything. I could throw instead of return, but these handlers are the top of the call stack and have no one to throw to. Messages at the points where the code already gives up are the smallest honest change. I am not changing cReturn, isSaved or the checkpoint and rollback logic, so callers of ShowForm and ShowForm_FromEstimate still get Close or Saved under the same conditions.

A few details need care. The global discount message must use the text as typed, so it is read before the box is reset. The coupon minimum goes through cConvert.ToDecimal before formatting, which is how this file already handles coupon amounts. The void rollback relies only on SaveAllChanges returning false, which it now does on both failure paths, each with its own explanation.

Tests should pin down four things. A failed void leaves IsVoided false and the window open. An out-of-range discount leaves ReceiptDiscAmt unchanged and the box at "0". A coupon with a mismatched code leaves SaleCouponId unchanged. A successful save still reports Saved. Where the test harness can intercept message boxes, the refused completion message should contain the formatted amount due, and the overpaid tender message should contain the excess.

@@ -337,12 +337,17 @@
             // be found or made.
             if (bHeader.CustomerCode == null)
             {
-                xMessageBox.Show("Select a customer first.");
+                xMessageBox.Show("Select a customer first; a service object belongs to a customer.");
                 return;
             }
             LocateDuplicateServiceObject();
-            // Still null when every descriptor was empty and no object had been located earlier.
-            if (bServiceObject == null) return;
+            // Still null when every descriptor was empty and no object had been located earlier;
+            // the user is told what is missing instead of the click doing nothing.
+            if (bServiceObject == null)
+            {
+                xMessageBox.Show("Enter at least one descriptor of the customer's item before finding its service object.");
+                return;
+            }
             if (useServiceIntake)
             {
                 ServiceIntake aItem = cServiceIntake.CreateIntakeItem(mPersMgr, bHeader, bServiceObject.Id, 5);
@@ -419,8 +424,14 @@
         {
             // For example, 15 on a subtotal of 80.00 gives a discount of 12.00.
             decimal aPerc = cConvert.ToDecimal(mGlobalDisc_TE.Text);
-            // A value outside 0 to 100 resets the box to 0 and keeps the existing discount.
-            if (aPerc < 0 || aPerc > 100) { mGlobalDisc_TE.Text = "0"; return; }
+            // A value outside 0 to 100 is refused with a message naming what was entered; the box
+            // is reset to 0 and the existing discount is kept.
+            if (aPerc < 0 || aPerc > 100)
+            {
+                xMessageBox.Show("The global discount must be a percentage from 0 to 100; " + mGlobalDisc_TE.Text + " was not applied.");
+                mGlobalDisc_TE.Text = "0";
+                return;
+            }
             decimal aSubTotal = mServiceDetail.Sum(d => d.ExtPrice) + mServiceWork.Sum(w => w.ExtPrice);
             bHeader.ReceiptDiscAmt = Math.Round(aSubTotal * aPerc / 100, 2);
             // A manual discount replaces any coupon; a SaleCouponId of 0 also stops
@@ -465,8 +476,13 @@
             // read.
             CalculateTotal();
             decimal aDue = bHeader.TotalDue;
-            // A zero or negative balance opens no deposit form.
-            if (aDue <= 0)
+            // A zero or negative balance opens no deposit form; an overpaid order says by how much.
+            if (aDue < 0)
+            {
+                xMessageBox.Show("Nothing is due on this service order; the deposits exceed the total by " + cConvert.ToString(-aDue, 2) + ".");
+                return;
+            }
+            if (aDue == 0)
             {
                 xMessageBox.Show("Nothing is due on this service order.");
                 return;
@@ -535,7 +551,8 @@
             if (bHeader.TotalDue > 0) mTendersButton_Click(this, EventArgs.Empty);
             if (bHeader.TotalDue > 0)
             {
-                xMessageBox.Show("The balance of this service order must be paid before it is completed.");
+                // The amount still owed is shown so the user knows how much to take.
+                xMessageBox.Show("The balance of this service order must be paid before it is completed. Still due: " + cConvert.ToString(bHeader.TotalDue, 2) + ".");
                 return false;
             }
             // These flags change only in memory; they persist with the following SaveAllChanges or
@@ -559,15 +576,21 @@
             try
             {
                 mPersMgr.DefaultSaveOptions.PersistenceOrder = cPersistenceHelper.FixPersistenceOrder();
-                // A result that is not Ok returns false with no message. Only
-                // PersistenceManagerSaveException is caught and logged; other exceptions pass on
-                // after the finally block.
-                if (!mPersMgr.SaveChanges().Ok) return false;
+                // A result that is not Ok tells the user the order was not saved and returns false.
+                // Only PersistenceManagerSaveException is caught and logged; other exceptions pass
+                // on after the finally block.
+                if (!mPersMgr.SaveChanges().Ok)
+                {
+                    xMessageBox.Show("The service order was not saved. Check the order and try again.");
+                    return false;
+                }
             }
             catch (PersistenceManagerSaveException ex)
             {
                 cDebug.log_SOCreateForm(ex, "Error saving service order.");
-                xMessageBox.Show("The service order could not be saved.");
+                // The reason from the persistence layer is shown with the message, so the user has
+                // more to go on than a bare failure.
+                xMessageBox.Show("The service order could not be saved:" + Environment.NewLine + ex.Message);
                 return false;
             }
             finally
@@ -607,17 +630,35 @@
             {
                 case ServiceOptions.ApplyCoupon:
                     aCoupon = xSaleCouponList.ShowFormSales(mPersMgr);
-                    // A cancelled choice or a coupon that is not whole-receipt changes nothing.
-                    if (aCoupon == null || !aCoupon.IsWholeReceipt) return;
+                    // A cancelled choice changes nothing without a word; a coupon that is not
+                    // whole-receipt is refused with a message.
+                    if (aCoupon == null) return;
+                    if (!aCoupon.IsWholeReceipt)
+                    {
+                        xMessageBox.Show("This coupon is not a whole-receipt coupon and cannot be applied to a service order.");
+                        return;
+                    }
                     if (aCoupon.UseValidation)
                     {
                         cSaleCouponValidationResult v = xSaleCouponValidationPrompt.ShowForm();
-                        // The coupon's code, converted to a string, must equal the entered code
-                        // exactly.
-                        if (!v.IsContinue || cConvert.ToString(aCoupon.ValidationCode) != v.ValidationCode) return;
+                        // Cancelling the prompt changes nothing. Otherwise the coupon's code,
+                        // converted to a string, must equal the entered code exactly, and a wrong
+                        // code is reported.
+                        if (!v.IsContinue) return;
+                        if (cConvert.ToString(aCoupon.ValidationCode) != v.ValidationCode)
+                        {
+                            xMessageBox.Show("The validation code entered does not match this coupon. The coupon was not applied.");
+                            return;
+                        }
                     }
                     bHeader.SaleCouponId = aCoupon.Id;
                     CalculateTotal();
+                    // An order at or below the coupon's minimum gets no discount yet; the user is
+                    // told why instead of seeing a zero discount unexplained.
+                    decimal aCouponSubTotal = mServiceDetail.Sum(d => d.ExtPrice) + mServiceWork.Sum(w => w.ExtPrice);
+                    if (aCouponSubTotal <= cConvert.ToDecimal(aCoupon.MinAmt) && bHeader.ReceiptDiscAmt == 0)
+                        xMessageBox.Show("The coupon was applied, but the order must be above the coupon's minimum of "
+                            + cConvert.ToString(cConvert.ToDecimal(aCoupon.MinAmt), 2) + " before its discount is given.");
                     break;
                 case ServiceOptions.ViewComments:
                     xDocComments.ShowForm(bHeader);
@@ -625,10 +666,16 @@
                 case ServiceOptions.VoidServiceOrder:
                     if (xMessageBox.Show("Void this service order?", "Confirm", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                     UpdateServiceHeader();
-                    // The void is saved at once; if the save fails the window stays open, and the
-                    // rollback at close undoes the flag.
+                    // The void is saved at once. If the save fails the flag is cleared again, so the
+                    // order is not left marked void in memory where a later Save would write it,
+                    // and the user is told the order is still open.
                     bHeader.IsVoided = true;
                     if (SaveAllChanges()) Close();
+                    else
+                    {
+                        bHeader.IsVoided = false;
+                        xMessageBox.Show("The service order was not voided and remains open.");
+                    }
                     break;
             }
         }
@@ -653,7 +700,7 @@
             aReport.SetupDataBindings("Service Order " + bHeader.ServiceNum_Wkst, HeaderLines(), aLines,
                 new[] { new[] { "Item", "Code" }, new[] { "Description", "Description" }, new[] { "Qty", "Qty" }, new[] { "Price", "Price|{0:0.00}" }, new[] { "Ext Price", "ExtPrice|{0:0.00}" } },
                 new[] { "Sub Total: " + mSubTotal_TE.Text, "Tax: " + mTax_TE.Text, "Total: " + mTotal_TE.Text, "Deposits: " + textTotalDeposits.Text, "Total Due: " + textTotalDue.Text });
-            aReport.Print(cPrinter.ReceiptPrinterName);
+            PrintOnReceiptPrinter(aReport, "service order");
         }
 
         private List<string> HeaderLines()
@@ -678,7 +725,26 @@
             // The tag passes no lines, columns or totals, so it prints only the title and header
             // lines.
             aReport.SetupDataBindings("Service Tag " + bHeader.ServiceNum_Wkst, HeaderLines(), new List<object>(), new string[0][], new string[0]);
-            aReport.Print(cPrinter.ReceiptPrinterName);
+            PrintOnReceiptPrinter(aReport, "service tag");
+        }
+
+        /// <summary>
+        /// Prints on the receipt printer; a printer that cannot be reached is reported instead of
+        /// ending the click handler with an unhandled exception.
+        /// </summary>
+        private void PrintOnReceiptPrinter(xrDocumentList pReport, string pWhat)
+        {
+            try
+            {
+                pReport.Print(cPrinter.ReceiptPrinterName);
+            }
+            catch (Exception ex)
+            {
+                // Print failures can come from the report, the printer driver or the spooler, so
+                // any exception is shown with the document and printer it concerns.
+                xMessageBox.Show("The " + pWhat + " could not be printed on the receipt printer (" + cPrinter.ReceiptPrinterName + "):"
+                    + Environment.NewLine + ex.Message);
+            }
         }
 
         private void SaveCurrentLayout()
